A newly built channel, session or sector object reports zero values for its protocol and gender type, although every derived class already states its own defaults. Callers have to look up both defaults and assign them by hand. Let a caller put these two settings to the object's defaults in one step, at any time, and learn whether anything changed. What construction does today must stay the same.

The constructor's comment states the gap plainly: it calls neither GetDefaultType nor GetDefaultProtocol, so m_protocol and m_genderType sit at their enums' zero values until something sets them. The defaults therefore exist as answers a derived class can give, but nothing here turns those answers into settings. A caller who wants an object in its default state has to know about both methods, call both, and assign both results. If one is forgotten, the object is left half configured, with a zero value that may look like a deliberate choice.

The tempting fix is to call the two methods in the constructor, and I decide against it. The base constructor runs before the body of any derived constructor, so an override that relies on a field assigned there would answer from a half-built object. It would also change what every new DALLEVIKChannel, DALLEVIKSector and DALLEVIKSession reports, and existing code may depend on the zero values. A separate public method, ApplyDefaultConfig, avoids both problems because the caller chooses the moment. The constructor comment should point to it and explain why the calls stay out.

Inside the method I assign through the properties rather than the fields. GenderType is virtual, and so is Protocol, so a derived class may do extra work in a setter; going through the property gives the same effect as a caller's own assignment. I compare first and assign only on a difference, so a setter with side effects is not triggered for nothing, and the same comparison supplies the boolean result. Both defaults are fetched before either is assigned, so if one of the overrides throws, neither setting has been touched. A setter that throws on the second assignment can still leave the first one applied; I accept that, since undoing it would mean calling yet another overridable setter.

Take a derived class whose default protocol has numeric value 1 and whose default type has value 2. Today a fresh object holds 0 and 0 and stays there until someone assigns each setting. With the new method, one call leaves 1 and 2 and returns true, and a second call finds both equal and returns false. If a class's defaults are themselves the zero values, the very first call returns false and no setter runs. An object whose protocol is already 1 but whose type is 0 gets only its type assigned, and the result is still true.

A test with a small concrete subclass should pin down those cases, and also that a fresh object still reports zeros before the call and that Id and Tag survive it. A subclass whose GetDefaultType throws should keep its earlier protocol. It still has to be checked that no derived class already has a member called ApplyDefaultConfig, since that would produce a hiding warning.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Runs after the base constructor has issued a handle. It does not call GetDefaultType or
         /// GetDefaultProtocol, so m_protocol and m_genderType hold their enums' zero values until
-        /// something sets them.
+        /// something sets them. Those calls stay out of here because the overrides would run before
+        /// the derived constructor body; ApplyDefaultConfig makes them once the object is built.
         /// </summary>
         public DALLEVIKApplChanSesnSctrBase()
         {
@@ -80,6 +81,32 @@
         {
             get { return m_genderType; }
             set { m_genderType = value; }
+        }
+
+        /// <summary>
+        /// Sets Protocol and GenderType to what GetDefaultProtocol and GetDefaultType give, and
+        /// touches no other setting. Call it on a fully constructed object.
+        /// </summary>
+        /// <returns>true if at least one of the two settings was changed</returns>
+        public bool ApplyDefaultConfig()
+        {
+            // Ask for both first, so that an override that throws leaves the settings as they were.
+            DALLEVIK_PROTOCOL defaultProtocol = GetDefaultProtocol();
+            DALLEVIK_CHANNEL_OR_SESSION_TYPE defaultType = GetDefaultType();
+            bool changed = false;
+
+            // Go through the properties, since a derived class may override their setters.
+            if (Protocol != defaultProtocol)
+            {
+                Protocol = defaultProtocol;
+                changed = true;
+            }
+            if (GenderType != defaultType)
+            {
+                GenderType = defaultType;
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
